Save copies the local file to iCloud, but nothing copies it back. Load only hands the cloud bytes to its callback, so a player on a new device gets no local save unless every caller works out the local path and writes the file itself.

Please add a public Restore that takes a file name and a callback receiving the name and a success flag. It should replace the local file with the cloud copy and report whether that worked. A missing cloud file must leave the local one alone. Restore must not overlap a running Load or Save.

The header comment describes this component as one that copies a named file between the app's persistent data folder and iCloud. In practice only one direction is a copy. Save takes the local file and writes its bytes to the matching cloud path, while Load finds the cloud file, loads it and stops there. The delegate for Load confirms this: it carries a filename and a byte array, so what comes back from the cloud ends up in the caller's hands and not in the folder.

That leaves the last step to whoever calls Load. To put the file back where Save will later read it, the caller has to know how the component builds its local path, write the bytes there and handle a failed write. The component already has GetAutoSavePath for that path, so the knowledge belongs here. A caller who guesses a different location gets a file that the next Save does not pick up.

I want a third operation, Restore, that mirrors Save from the caller's side: a filename goes in, and a filename with a success flag comes out. I give it its own delegate type, OnRestoreCompleteDelegate, even though its shape equals OnSaveCompleteDelegate, because the class already declares one delegate per operation. It also gets its own stored field, so its completion cannot fire a callback that was left for another operation.

The obvious alternative is to make Load write the local file as a side effect. I reject that, because a caller may use Load only to inspect the cloud copy or to compare it with the local one, and silently overwriting the local save would destroy the very thing being compared. A boolean parameter on Load would avoid that, but its callback has only a byte array to report with, so a successful download followed by a failed write would have no clear answer.

The flow starts as Load does, with FileManager.FindFilePathInCloud on the plain filename. If the result says the file exists, its path goes to FileManager.LoadFile. If it does not, Restore reports false straight away. Load hands its not-found result on to OnLoadComplete and lets the data speak for itself. I do not want that here, because the next step overwrites a file, and a not-found result should never reach it whatever its Data holds.

For the write itself I use File.WriteAllBytes, since System.IO is already used for Path.Combine. FileManager.SaveFile is the other candidate, but Save uses it for a cloud path, and whether it treats a plain local path the same way would have to be checked. The standard call has known behaviour: it creates or replaces the file, and it throws when it cannot.

That throwing matters because of the in-progress flag. If an exception escaped the handler, _isSynchronizationInProgress would stay true and every later Load, Save or Restore would fail at once. So the write sits in a try block, a failure is logged as a warning, and the final handler runs either way. The price is that a write failing halfway can leave the local file incomplete. I accept that because the cloud copy is only read, so the caller sees false and can run Restore again.

Take the filename "save", with a local file holding the single byte 9 and a cloud file holding 1, 2, 3. Today the best a caller can do is Load, which yields "save" and the three bytes through the callback, while the local file still holds 9. With Restore, the same situation ends with 1, 2, 3 in the local file and the callback receiving "save" and true.

Now take "save" with the same local byte 9 but nothing in the cloud. Restore gets a find result whose Exists is false, calls back with "save" and false, and never touches the local file. The outcome is the same if the cloud file is found but loading it yields null Data: no write happens and success stays false. An empty but non-null array counts as real content and is copied as an empty file, which is what a faithful copy should do.

Restore needs the same preconditions as the other two: supported, available, nothing in progress and a reachable network. When one fails it answers with false immediately and leaves the flag and the stored fields alone, as the comment in Load promises for its own case. It shares _localSaveFilename with Load and Save, which is safe because the flag lets only one of the three run at a time. CheckForRemoteFileExists keeps its filename and callback in separate fields, so it can still run alongside.

Several comments have to follow. The header's account of the operations and its claim about one Load or Save at a time, the summary on the flag, the remark in Load about the shared filename, and the note in CheckForRemoteFileExists all name only the two existing operations. The header also says that each step passes a FileData onward, which is no longer quite right, because the last Restore handler takes a bool. The signatures of Load and CheckForRemoteFileExists stay as they are, so the addition should not disturb existing callers. The two test buttons stay as they are too.

A test should pin down four things: a successful Restore leaves the local bytes equal to the cloud bytes; a missing cloud file gives false and unchanged local bytes; a write that throws gives false and still lets the next operation start; and a Restore requested during a running Save gets false at once without disturbing that Save. The third is the easiest to break later, since it depends on the final handler being reached from every branch. FileManager is called statically, so such tests probably need a device or a substitute for it.

@@ -2,9 +2,10 @@
  * Unity component that copies a named file between the app's persistent data folder and iCloud
  * through FileManager, with two test buttons. Awake decides support from the OS version and
  * availability from FileManager. Save loads the local file, then writes its bytes to the matching
- * cloud path. Load finds the file's cloud path, then loads it. Each step passes a FileData to the
- * next handler; the last handler reports to the caller's stored delegate and clears the
- * in-progress flag, so only one Load or Save runs at a time.
+ * cloud path. Load finds the file's cloud path, then loads it. Restore does the same, then writes
+ * the bytes over the local file. Each step hands its result to the next handler; the last handler
+ * reports to the caller's stored delegate and clears the in-progress flag, so only one Load, Save
+ * or Restore runs at a time.
  */
 using System;
 using System.IO;
@@ -16,18 +17,21 @@
 
     public delegate void OnRemoteFileFindCompleteDelegate(string filename, string remotePath, bool success);
 
+    public delegate void OnRestoreCompleteDelegate(string filename, bool success);
+
     public delegate void OnSaveCompleteDelegate(string filename, bool success);
 
     private OnSaveCompleteDelegate _onSaveCompleteDelegate;
     private OnLoadCompleteDelegate _onLoadCompleteDelegate;
     private OnRemoteFileFindCompleteDelegate _onRemoveFileFindCompleteDelegate;
+    private OnRestoreCompleteDelegate _onRestoreCompleteDelegate;
 
     private string _localFindFilename;
     private string _localSaveFilename;
 
     /// <summary>
-    /// Set by Load and Save and cleared only in OnLoadComplete or OnSaveComplete; while it is true,
-    /// further Load or Save calls fail at once.
+    /// Set by Load, Save and Restore and cleared only in OnLoadComplete, OnSaveComplete or
+    /// OnRestoreComplete; while it is true, further Load, Save or Restore calls fail at once.
     /// </summary>
     private bool _isSynchronizationInProgress = false;
 
@@ -172,6 +176,52 @@
         }
     }
 
+    private void OnRestoreFileFindComplete(FileData result)
+    {
+        if (result.Exists)
+        {
+            FileManager.LoadFile(result.Path, OnRestoreFileLoadComplete);
+        }
+        else
+        {
+            // Nothing to copy, so the local file is left as it is.
+            OnRestoreComplete(false);
+        }
+    }
+
+    private void OnRestoreFileLoadComplete(FileData result)
+    {
+        bool success = false;
+
+        if (result.Data != null)
+        {
+            try
+            {
+                File.WriteAllBytes(GetAutoSavePath(_localSaveFilename), result.Data);
+                success = true;
+            }
+            catch (Exception e)
+            {
+                // Must not escape: OnRestoreComplete still has to clear the in-progress flag.
+                Debug.LogWarning("ICloud.Restore local write failed: " + e.Message);
+            }
+        }
+
+        OnRestoreComplete(success);
+    }
+
+    private void OnRestoreComplete(bool success)
+    {
+        Debug.Log("ICloud.OnRestoreComplete " + success);
+
+        if (_onRestoreCompleteDelegate != null)
+        {
+            _onRestoreCompleteDelegate(_localSaveFilename, success);
+        }
+        _onRestoreCompleteDelegate = null;
+        _isSynchronizationInProgress = false;
+    }
+
     public void Load(string filename, OnLoadCompleteDelegate callback)
     {
         // A failed precondition answers the caller at once with null data and leaves the flag and
@@ -194,7 +244,7 @@
         _isSynchronizationInProgress = true;
         _onLoadCompleteDelegate = callback;
 
-        // Shared with Save; the completion handlers report this name to the caller.
+        // Shared with Save and Restore; the completion handlers report this name to the caller.
         _localSaveFilename = filename;
 
         FileManager.FindFilePathInCloud(_localSaveFilename, OnSaveFileFindComplete);
@@ -227,9 +277,32 @@
         FileManager.LoadFile(saveFilePath, OnLocalFileLoadComplete);
     }
 
+    public void Restore(string filename, OnRestoreCompleteDelegate callback)
+    {
+        if (!IsSupported ||
+            !IsAvailable ||
+            _isSynchronizationInProgress ||
+            !IsNetworkAvailable)
+        {
+            if (callback != null)
+            {
+                callback(filename, false);
+            }
+
+            return;
+        }
+
+        _isSynchronizationInProgress = true;
+        _onRestoreCompleteDelegate = callback;
+        _localSaveFilename = filename;
+
+        // The local file is overwritten only after the cloud bytes have arrived.
+        FileManager.FindFilePathInCloud(_localSaveFilename, OnRestoreFileFindComplete);
+    }
+
     public void CheckForRemoteFileExists(string filename, OnRemoteFileFindCompleteDelegate callback)
     {
-        // Does not check or set the in-progress flag, so it can run alongside Load or Save; its
+        // Does not check or set the in-progress flag, so it can run alongside Load, Save or Restore; its
         // file name and callback live in their own fields.
         if (!IsSupported ||
             !IsAvailable ||
